The program runs as a Windows service, but it offers no way to register itself as one. Deploying it means typing a long sc.exe command by hand, quoting the executable path correctly, and creating the "SMEVService App" event log source separately. Removing it later means doing the same in reverse. I want `install` and `uninstall` commands, run from an elevated console, that register or remove the service and its event log source, report the outcome and exit without starting the application. Running the program under the service manager, or without one of these arguments, must behave exactly as it does today.

Today `Main` always does the same thing. It computes `assemblyLocation`, builds the host with `Host.CreateDefaultBuilder(args)` and runs it. Whether the process runs as a service is decided inside `ConfigureServices` and again before `UseConsoleLifetime`, each time through a fresh call to `WindowsServiceHelpers.IsWindowsService()`. The only thing the program does with `args` is pass them to the default builder. Nothing in the program creates the service registration the service branch relies on, so an administrator has to run `sc.exe create` by hand with the right `binPath=` quoting.

The event log side has a similar gap. The default sinks end with `conf.EventLog("SMEVService App", manageEventSource: true, ...)`, so the sink tries to create the source itself when it is missing. That call is `EventLog.CreateEventSource(source, "Application")`, and it needs administrative rights. Under an ordinary service account it can fail on the first start. Creating the source once, from the same elevated console that registers the service, is the usual fix. Removing it again on uninstall keeps the machine clean.

I add the commands in `Main`, before anything about the host is built. The first statement becomes `bool isWindowsService = WindowsServiceHelpers.IsWindowsService();`. A command runs only when that is false, `args.Length == 1`, and the single argument is `install` or `uninstall`, compared case-insensitively. In that case `Environment.ExitCode` is set from the command and `Main` returns. `Main` returns a `Task`, not an int, so the exit code travels through `Environment.ExitCode`. Checking `isWindowsService` first means a service started by the service manager never interprets its start parameters as commands. Requiring the single argument to be `install` or `uninstall` means host configuration overrides such as `--SmevConfig:LogPath=D:\logs` still reach the default builder as before.

Since `isWindowsService` now exists anyway, I use it in the two places that currently call `WindowsServiceHelpers.IsWindowsService()`: the choice between `SmevServiceLifetime` and `AppService`, and the guard around `UseConsoleLifetime`. The lambda in `ConfigureServices` simply captures the local. The result cannot change during the process's lifetime, so the behaviour is the same and the three decisions now share one value.

For registering and removing the service I call `sc.exe` through `Process` rather than writing to the service control manager through P/Invoke. `System.Diagnostics` and `System.ServiceProcess` are already imported. `ServiceController` covers what I need to read and control: checking whether the service exists through `ServiceController.GetServices()`, stopping it, and waiting for `ServiceControllerStatus.Stopped`. It cannot create or delete a service, and declaring `CreateService`/`DeleteService` by hand would add far more surface than one external call whose syntax administrators already know. `RunSc` starts `sc.exe` with `UseShellExecute = false` and no redirection, so its messages appear in the same console, and it returns sc's exit code.

The service's command line needs care. The path comes from `Process.GetCurrentProcess().MainModule.FileName`. For a self-contained or apphost build that is the executable itself. If the program was started as `dotnet SMEVService.dll`, that path is `dotnet.exe`, and registering it alone would give a service that starts the runtime with nothing to run. So when the process file name without extension is `dotnet`, I append the quoted entry assembly location, the same `Assembly.GetEntryAssembly().Location` that `assemblyLocation` is derived from. Paths may contain spaces, so each part is quoted. sc expects the whole command line as one `binPath=` value, so the inner quotes are escaped as `\"` before the value is wrapped in quotes.

Two examples. Suppose the program is started as `C:\svc\SMEVService.exe install` from an elevated console. The bare word has no `=` or `--` prefix, so the command-line configuration provider most probably ignores it. Today the host then starts in console mode with the console lifetime and runs until Ctrl+C. With the new code, `sc.exe` receives `create "SMEVService" binPath= "\"C:\svc\SMEVService.exe\"" start= auto DisplayName= "Интеграция со СМЭВ"`. Then sc sets the description, the "SMEVService App" source is created in the Application log if missing, "Служба SMEVService зарегистрирована." is printed, and the exit code is 0.

Second example: `dotnet C:\svc\SMEVService.dll install`. The service's command line becomes `"C:\Program Files\dotnet\dotnet.exe" "C:\svc\SMEVService.dll"`, escaped the same way.

That is the one visible change in behaviour for existing invocations. A bare `install` or `uninstall` used to be ignored and now performs the command. Any other argument list, including none, still builds and runs the host. I consider that acceptable because nothing else gives those words a meaning. The header comment gains a sentence describing the commands, since it currently says only how the host is built and run.

The event source name now lives in a constant, `EventLogSource`, next to `ServiceName`, `ServiceDisplayName` and `ServiceDescription`. The sink call uses `EventLogSource` instead of repeating the literal. The value stays "SMEVService App", so the sink still writes to the source the install step creates, and existing log entries keep their source. `manageEventSource: true` stays. Once the source exists, the sink has nothing to create, and on machines installed the old way it still behaves as before.

Installing checks first whether a service with that name exists. If so, it prints that the service is already registered and returns 1 rather than letting `sc create` fail with a less readable message. If `sc create` fails, its exit code is returned as is and the event source is not touched. The result of `sc description` is not checked: the service already exists at that point, and a missing description does not affect how it runs.

Uninstalling is the reverse. If the service is unknown it prints that and returns 1. Otherwise it opens a `ServiceController` and, unless the service is already `Stopped` or `StopPending`, calls `Stop()`. Calling `Stop()` on a service that is already stopping would throw. It then waits up to thirty seconds for `Stopped`. Deleting a running service only marks it for deletion, and the files stay locked while it runs. After that it runs `sc delete`. On success it removes the event source if `EventLog.SourceExists` finds it.

Errors in all of this typically mean missing administrative rights: access denied from the service controller, a security exception from `EventLog.SourceExists`, or a timeout while waiting for the stop. `RunServiceCommand` catches them, prints "Не удалось выполнить команду …" with the exception message to `Console.Error`, and returns 1. A stack trace would not help anyone running an installer command. This catch only wraps the commands. The host path keeps its current behaviour, where exceptions from `RunAsync` simply propagate.

A test should pin down the argument dispatch first. `install`, `INSTALL` and `Uninstall` are commands. `install extra`, an empty argument list, and `--SmevConfig:LogPath=x` are not, so they reach the host. Under the service manager no command is ever run. The service command line should also be checked for an apphost path and for a `dotnet.exe` path, including a directory with spaces, so that the `\"` escaping yields exactly one quoted `binPath=` value. The rest needs an elevated Windows machine: install twice (the second run returns 1), uninstall a running service (it is stopped, then deleted), and confirm that the "SMEVService App" source appears and disappears with the service.

@@ -4,7 +4,9 @@
  * section or from built-in sinks. As a Windows service, SmevServiceLifetime becomes the host
  * lifetime and drives its own AppService from the service start and stop callbacks; otherwise
  * AppService is a hosted service under the console lifetime. The log and error folders come from a
- * separate SmevConfig instance bound while logging is configured.
+ * separate SmevConfig instance bound while logging is configured. Started from a console with the
+ * single argument install or uninstall, the program registers or removes the Windows service and
+ * its event log source through sc.exe and exits without building the host.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -32,12 +34,43 @@
     public class Application
     {
         /// <summary>
+        /// Имя службы Windows, под которым регистрируется приложение.
+        /// </summary>
+        private const string ServiceName = "SMEVService";
+
+        /// <summary>
+        /// Отображаемое имя службы.
+        /// </summary>
+        private const string ServiceDisplayName = "Интеграция со СМЭВ";
+
+        /// <summary>
+        /// Описание службы.
+        /// </summary>
+        private const string ServiceDescription = "Приложение интеграции с СМЭВ.";
+
+        /// <summary>
+        /// Источник журнала событий Windows, в который пишет приложение.
+        /// </summary>
+        private const string EventLogSource = "SMEVService App";
+
+        /// <summary>
         /// Точка входа в программу.
         /// </summary>
         /// <param name="args">Аргументы командной строки.</param>
         /// <returns>Задача ожидания.</returns>
         public static async Task Main(string[] args)
         {
+            bool isWindowsService = WindowsServiceHelpers.IsWindowsService();
+
+            // Под управлением диспетчера служб аргументы как команды не разбираются. В консоли
+            // единственный аргумент install или uninstall выполняет команду и завершает
+            // программу, не строя хост.
+            if (!isWindowsService && args.Length == 1 && IsServiceCommand(args[0]))
+            {
+                Environment.ExitCode = RunServiceCommand(args[0]);
+                return;
+            }
+
             // The executable's folder is the base for appsettings.json and for relative log
             // folders, so these files are found regardless of the current working directory.
             string assemblyLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -55,7 +88,7 @@
                     ServiceProvider.Configure(services);
 
                     // устанавливаем сервисы
-                    if (WindowsServiceHelpers.IsWindowsService())
+                    if (isWindowsService)
                     {
                         // Only one AppService runs in either branch. In service mode it is not
                         // registered as a hosted service, because SmevServiceLifetime constructs
@@ -142,7 +175,7 @@
                                 restrictedToMinimumLevel: LogEventLevel.Error, fileSizeLimitBytes: 1073741824,
                                 retainedFileCountLimit: 7);
 
-                            conf.EventLog("SMEVService App", manageEventSource: true, outputTemplate: "{Message}{NewLine}{Exception}");
+                            conf.EventLog(EventLogSource, manageEventSource: true, outputTemplate: "{Message}{NewLine}{Exception}");
                         });
                         strMessage = "Для логирования используются настройки по-умолчанию.";
                     }
@@ -152,7 +185,7 @@
                     Log.Information(strMessage);
                 });
 
-            if (!WindowsServiceHelpers.IsWindowsService())
+            if (!isWindowsService)
             {
                 // Outside a service, the console lifetime stops the host on Ctrl+C or process
                 // termination.
@@ -163,5 +196,147 @@
 
             await host.RunAsync();
         }
+
+        /// <summary>
+        /// Проверяет, является ли аргумент командой управления службой.
+        /// </summary>
+        private static bool IsServiceCommand(string argument)
+        {
+            return string.Equals(argument, "install", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, "uninstall", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Выполняет команду install или uninstall и возвращает код завершения.
+        /// </summary>
+        private static int RunServiceCommand(string argument)
+        {
+            try
+            {
+                return string.Equals(argument, "install", StringComparison.OrdinalIgnoreCase)
+                    ? InstallService()
+                    : UninstallService();
+            }
+            catch (Exception ex)
+            {
+                // Без прав администратора диспетчер служб и журнал событий отказывают в доступе.
+                Console.Error.WriteLine($"Не удалось выполнить команду {argument}: {ex.Message}");
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Регистрирует службу и источник журнала событий.
+        /// </summary>
+        private static int InstallService()
+        {
+            if (ServiceExists())
+            {
+                Console.Error.WriteLine($"Служба {ServiceName} уже зарегистрирована.");
+                return 1;
+            }
+
+            // При запуске через dotnet в командную строку службы добавляется сборка приложения.
+            string processPath = Process.GetCurrentProcess().MainModule.FileName;
+            string commandLine = $"\"{processPath}\"";
+            if (string.Equals(Path.GetFileNameWithoutExtension(processPath), "dotnet", StringComparison.OrdinalIgnoreCase))
+            {
+                commandLine += $" \"{Assembly.GetEntryAssembly().Location}\"";
+            }
+
+            // sc.exe принимает командную строку одним значением binPath=, внутренние кавычки экранируются.
+            string escapedCommandLine = commandLine.Replace("\"", "\\\"");
+            int exitCode = RunSc($"create \"{ServiceName}\" binPath= \"{escapedCommandLine}\" start= auto DisplayName= \"{ServiceDisplayName}\"");
+            if (exitCode != 0)
+            {
+                return exitCode;
+            }
+
+            RunSc($"description \"{ServiceName}\" \"{ServiceDescription}\"");
+
+            if (!EventLog.SourceExists(EventLogSource))
+            {
+                EventLog.CreateEventSource(EventLogSource, "Application");
+            }
+
+            Console.WriteLine($"Служба {ServiceName} зарегистрирована.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Останавливает и удаляет службу и источник журнала событий.
+        /// </summary>
+        private static int UninstallService()
+        {
+            if (!ServiceExists())
+            {
+                Console.Error.WriteLine($"Служба {ServiceName} не зарегистрирована.");
+                return 1;
+            }
+
+            // Работающая служба была бы только помечена на удаление, поэтому сначала останавливаем ее.
+            using (ServiceController controller = new ServiceController(ServiceName))
+            {
+                if (controller.Status != ServiceControllerStatus.Stopped)
+                {
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+            }
+
+            int exitCode = RunSc($"delete \"{ServiceName}\"");
+            if (exitCode != 0)
+            {
+                return exitCode;
+            }
+
+            if (EventLog.SourceExists(EventLogSource))
+            {
+                EventLog.DeleteEventSource(EventLogSource);
+            }
+
+            Console.WriteLine($"Служба {ServiceName} удалена.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Проверяет, зарегистрирована ли служба.
+        /// </summary>
+        private static bool ServiceExists()
+        {
+            foreach (ServiceController controller in ServiceController.GetServices())
+            {
+                using (controller)
+                {
+                    if (string.Equals(controller.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Запускает sc.exe и возвращает его код завершения. Вывод попадает в ту же консоль.
+        /// </summary>
+        private static int RunSc(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("sc.exe", arguments)
+            {
+                UseShellExecute = false
+            };
+
+            using (Process process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
     }
 }
